When "Guardar configuración" is checked, accepting the report filter stores the chosen operation, Oficializados value and group along with the dates, client and checkbox. On the next opening only the dates, client and checkbox come back, and those three lists always start with nothing selected. Users who rely on saved filters have to pick them again every time, even though the values are already stored. For users who see these lists, reopening the dialog with a saved configuration should preselect the entries that were saved, so that the resulting filter matches the one used last time.

Today the accept handler, cmdAceptar_Click_1, writes every filter under the form's Name and the control's Name when chkGuardarConfiguracion is checked. That includes cboOperacion.Text, cboOficializados.Text and cboGrupos.Text. The load handler reads back only the flag, the four date editors, txtCliente and chkReporteTradicional. The three combo keys are written and never read. So the save covers less than it seems to: after a reopen, OperacionId and GrupoId return -1 and Oficializado returns null, whatever was stored.

The reason the combos were probably skipped is ordering. The settings block runs first in frmFiltroReportes_Load, but the lists are only filled later, inside the esAlMenosJefeOperaciones branch: LoadCombos fills operations and Oficializados, and the loop after it fills groups. A selection made in the settings block would find empty lists. The restore therefore has to run after those lists are filled. It must also run only when the saved flag was "1", which the settings block already tests. I keep that answer in a local bool, restaurarCombos, set next to chkGuardarConfiguracion.Checked = true. The jefe branch then checks it after the group list is filled and calls a new private method, restoreComboSelections.

What is stored is display text, not an id. The obvious approach would be to assign the saved string to each combo's Text, as the date editors do. That does not set SelectedItem, and SelectedItem is what OperacionId, GrupoId and Oficializado read. Setting Text on a list-backed combo may, depending on its settings, only show a string without selecting anything. So I look for the entry whose ToString equals the saved text and assign it to SelectedItem. The combos' Text is probably the ToString of the selected object, so the match should hold for values saved by this same dialog. I still describe it as a text match, not an id lookup. Changing what is stored to ids would touch a stored setting that older saved values rely on, so I leave the stored format alone.

The search goes into a small static helper, findItemByText, that takes the Items collection as IEnumerable and returns the first matching object or null. That means I do not have to name the editor library's collection type. It needs System.Collections, so that import comes in with the rest. For each of the three keys, restoreComboSelections calls getSetting exactly as the load block already does, calls the helper, and assigns SelectedItem only when it finds a match. A missing key, an empty saved text (the list had no selection when it was saved), or a text that no longer matches any entry (an operation later marked as deleted, a renamed group) all leave that list with no selection, which is the behaviour today. If two entries share the same text, the first one wins. That is the best a text key allows.

For users who fail esAlMenosJefeOperaciones nothing changes. The lists stay empty, restoreComboSelections is never called, and the three properties keep returning -1, -1 and null. The comment above that branch currently says only that the combos are filled there. I extend it to say that the saved selections are also restored only there, so it stays accurate. The Load summary says which saved values come back, so I add the combos to it, with the condition that their lists are filled first.

An example. Suppose a jefe user saved the configuration with the Oficializados entry whose Codigo is 1 and a group whose text is "Norte". Today, on reopen, Oficializado is null, so getFiltroReporte leaves FiltroReporte.Oficializado null and GrupoId is -1. With the new lines, the entry whose ToString matches the saved Oficializados text is selected, and the filter gets Oficializado true. If a group whose ToString is "Norte" exists, it is selected and GrupoId returns that group's Grupoid.

A second example. The same user saved with the flag but with nothing chosen in cboOperacion, so the stored text for that key is empty. The helper returns null for empty text, the combo stays without a selection, and OperacionId returns -1, as it does today. If the user later saves with the box unchecked, only the flag becomes "0". restaurarCombos then stays false and none of the older combo values are applied, which matches how the dates and client are already skipped.

The clear buttons, such as sbVaciaServicio_Click, still empty the lists after load, and that does not interact with the restore, which runs once during Load. The accept and cancel handlers and the property getters are untouched. For callers that open the dialog and read getCancel and getFiltroReporte, the only difference is that a saved configuration now pre-fills those three fields for users who can see them.

A test should open the dialog as a jefe user with saved settings whose flag is "1" and whose combo texts match one operation, one SiYNo entry and one group. It should then check that the returned filter carries that OperacionId, GrupoId and Oficializado value. A second case should store a text that matches nothing and check the -1 and null defaults. A third should store the flag as "0" and check that nothing is preselected. A non-jefe case should confirm that GrupoId and OperacionId stay -1 even with matching saved texts.

@@ -13,6 +13,7 @@
 using Alpha.DAO.Seguimiento.Factory;
 using Alpha.Generica.Dao;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -55,17 +56,65 @@
         }
 
         /// <summary>
+        /// Selects in each list the entry whose display text matches the one cmdAceptar_Click_1
+        /// saved for it. It must run after the lists are filled. A missing or empty saved text, or
+        /// one that matches no entry, leaves that list without a selection.
+        /// </summary>
+        private void restoreComboSelections() {
+            DAO.Seguimiento.Settings setting = SettingsBO.getSetting(this.Name, cboOperacion.Name);
+            if (setting != null) {
+                object item = findItemByText(cboOperacion.Properties.Items, setting.Value);
+                if (item != null) {
+                    cboOperacion.SelectedItem = item;
+                }
+            }
+            setting = SettingsBO.getSetting(this.Name, cboOficializados.Name);
+            if (setting != null) {
+                object item = findItemByText(cboOficializados.Properties.Items, setting.Value);
+                if (item != null) {
+                    cboOficializados.SelectedItem = item;
+                }
+            }
+            setting = SettingsBO.getSetting(this.Name, cboGrupos.Name);
+            if (setting != null) {
+                object item = findItemByText(cboGrupos.Properties.Items, setting.Value);
+                if (item != null) {
+                    cboGrupos.SelectedItem = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ToString equals text, or null when text is empty or no
+        /// entry matches.
+        /// </summary>
+        private static object findItemByText(IEnumerable items, string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            foreach (object item in items) {
+                if (item != null && item.ToString() == text) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Settings are keyed by (form Name, control Name), the same keys cmdAceptar_Click_1
         /// writes. If no saved creation date exists, that editor starts one month before now; the
-        /// missing Oficializado dates, client and checkbox keep their designer defaults.
+        /// missing Oficializado dates, client and checkbox keep their designer defaults. The saved
+        /// operation, Oficializados and group selections are restored once their lists are filled.
         /// </summary>
         private void frmFiltroReportes_Load(object sender, EventArgs e) {
             HelperVistas.SetFocus(this.Controls);
             HelperVistas.SetEnterEventAllControl(this.Controls);
+            bool restaurarCombos = false;
             DAO.Seguimiento.Settings setting=SettingsBO.getSetting(this.Name, chkGuardarConfiguracion.Name);
             if (setting!=null) {
                 if (setting.Value == "1") {
                     chkGuardarConfiguracion.Checked = true;
+                    restaurarCombos = true;
                     setting = SettingsBO.getSetting(this.Name, dtpFechaInicio.Name);
                     if (setting != null) {
                         // The stored value is the editor's own Text saved on accept, so assigning
@@ -103,8 +152,9 @@
                 }
             }
             
-            // Only in this branch are the combos filled; for other users every list stays empty,
-            // and GrupoId, OperacionId and Oficializado return -1, -1 and null.
+            // Only in this branch are the combos filled and their saved selections restored; for
+            // other users every list stays empty, and GrupoId, OperacionId and Oficializado return
+            // -1, -1 and null.
             if (Factory.getUsuarios().esAlMenosJefeOperaciones()) {
                 LoadCombos();
                 cboGrupos.Visible = false;
@@ -117,6 +167,9 @@
                 }
                 cboGrupos.Visible = true;
                 lblGrupos.Visible = true;
+                if (restaurarCombos) {
+                    restoreComboSelections();
+                }
             }
             else {
                 cboGrupos.Visible = false;
